The framework tests check several rules only halfway. The save test proves that coins, best score, a skin and the sign date survive a restart, but not the sound and vibration switches, and it checks only the coin count after a restart on an empty prefs file. Masking is never shown to mask a word twice, or to outlast a restart. The sound switch is only tested going on. Zero-gold changes and setGold overwriting are unchecked. Result-row colours are tested for one colour choice only. These gaps should be covered so that regressions in saved settings, masking, gold and result colours are caught.

Today the save test takes one user through a pause-and-reboot cycle. It sets Coin, BestScore, UnlockSkin[13] and SignDate, then calls GameManager.Instance.OnPause. Next it swaps m_UserInfo for a fresh UserInfo so that only the prefs file can supply the values, and it reboots. The switches the player is most likely to change, SoundState and ZhendState, are asserted to be true on first boot and then never touched again. If OnPause stopped writing them, or the load path stopped reading them, nothing would notice. I want the test to turn both off before pausing and to assert that both come back false after the reboot.

The last part of that test boots on a second, empty temp file and checks only that Coin is 0 again. Its comment claims the empty file "holds no saved user", but a single field does not show that. I want the same fresh-boot checks the test makes at its start: Coin 0, both switches on, and UnlockSkin[13] back to 0, because the first boot showed the default skin array to be a single 1 followed by zeros. The sign date should also no longer be "2025-3-4". I leave BestScore out of that check because nothing in the file states its default value. The comment then says every checked value is back to its default, not just the coin count.

The masking test types three names in a row and checks the stored UserName after each. Every masked word in those examples occurs only once per name. "小明idiotbitchX" masks two different words next to each other, but a masker that replaced only the first occurrence of each word would still pass all three cases. A fourth name, "idiot小明idiot", pins the rule down. Today nothing asserts on it. With the new case it must be stored as "*****小明*****", five stars for each of the two occurrences with the Chinese characters left alone. That follows the one-star-per-character rule the existing comment already states.

Masking also meets persistence: the masked name is what the user keeps, so it has to be what gets saved and shown after a restart. The save test already shows the pattern. It uses a temp prefs file, OnPause, a replaced m_UserInfo and a reboot on the same file, and Play.Screen exposes the name as nameTxt: text "…". A new fact follows that pattern. It types "ShitHead操你", pauses and reboots, and expects "****Head**" both in Play.User.UserName and on screen. I reuse that input on purpose, since its masked form is already fixed by the existing test. The new test then checks only persistence, not masking.

In the UserBaseInfoControl test, muting is only seen through setUserData with SoundState false. The direct switch, setSoundState, is called only with true, which gives volume 1 and m_toggleMusicEffect 1. The direction a player uses most, turning sound off from the settings, is never driven through setSoundState. I want to call setSoundState(false) afterwards and expect getSoundState false, bgm.volume 0 and GameSet.m_toggleMusicEffect 0. Those are the same values the test already expects after setUserData with sound off, so the two ways of muting must agree.

The gold rule is described in the comment as refusing a change that would make gold negative. The existing steps cover a change that overshoots (-31 from 30), one that lands exactly on zero (-30), one that goes from zero to minus one, and a gain. Two cases are missing. The first is a change of zero at zero gold. Under the stated rule, 0 + 0 is 0, not negative, so addGold(0) must return true and leave gold at 0. An off-by-one that treats "not positive" as "negative" would refuse it. The second is setGold after the count has moved. It must replace the count outright, so after setGold(5) getGold is 5, and addGold(-6) is then refused against the new value, leaving 5. I reset to 0 with setGold before the zero case so it does not depend on the 45 left by the previous step.

The result-row test clicks right four times until UserRoleInd and UserColorInd differ. It plays one round with m_gametimes set to 1, waits 2.1 seconds and finds the user's rank with Array.IndexOf on m_playersort. It then compares the logo colour, and the name colour when the user is not first, with AppConst.g_colors[UserColorInd - 1]. That covers one non-default colour. The default case is never checked, and on a fresh boot the first test shows role and colour to be 1. Colour index 1 reads g_colors[0], the lowest edge of the minus-one conversion, and a wrong offset there would not show up in the four-click run.

Rather than copy the round-playing block, I move everything from StartRound onwards into a private static helper in the test class. The existing fact becomes "boot, click four times, assert the indices differ, call the helper". A new fact becomes "boot, assert the colour index is 1, call the helper". I thought about a theory over click counts instead. But the NotEqual assertion is part of what the existing test means and does not hold for zero clicks, and I do not know which other click counts give differing indices. Two explicit facts keep both meanings clear.

Inside the helper I add one sharpening step. If index 0 were missing from m_playersort, IndexOf would return -1 and the next line would fail on an array index with an unclear message. Asserting NotEqual(-1, rank) first makes that failure explicit. The remaining colour assertions stay exactly as they are, including the rank == 0 exception for the name colour, so no existing check is loosened.

One edge case needs attention. The save test now reboots with sound off, so that boot probably starts with the music muted. Nothing later in that test looks at audio, and every other test starts from its own Play.Boot, so no state leaks out. The masked-name persistence test likewise uses its own temp file and never touches the default prefs the other tests boot with.

The file's header comment lists what is checked. It should now mention the masked name surviving a restart and that result colours are checked for both a changed and the default colour. I also add short comments above the new gold steps and the repeated-word case, in the same explanatory style the file already uses.

All the new lines use only what the file already calls: Play.Boot with prefs, Play.Do, Play.User, Play.Screen, Play.StartRound, Play.Hud, Play.All, GameManager.Instance, UserBaseInfoControl's setters and getters, GameSet.m_toggleMusicEffect and AppConst.g_colors. No new imports are needed. The names of the existing tests stay the same, and no existing assertion is removed or weakened.

@@ -1,6 +1,7 @@
 /*
- * Checks saved user data, name masking, the sound and gold rules of UserBaseInfoControl, and
- * result-row colours, each on a freshly booted game.
+ * Checks saved user data (including a masked name), name masking, the sound and gold rules of
+ * UserBaseInfoControl, and result-row colours for both a changed and the default colour, each on
+ * a freshly booted game.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,8 @@
         u.BestScore = 12;
         u.UnlockSkin[13] = 1;
         u.SignDate = "2025-3-4";
+        u.SoundState = false;
+        u.ZhendState = false;
         GameManager.Instance.OnPause();
         // Replacing the in-memory user before rebooting means the values below can only come from
         // the prefs file that OnPause wrote.
@@ -33,11 +36,15 @@
         Assert.True(u.Coin == 77 && u.BestScore == 12 && u.SignDate == "2025-3-4");
         Assert.Equal(name, u.UserName);
         Assert.Equal(1, u.UnlockSkin[13]);
+        Assert.False(u.SoundState || u.ZhendState);
         Assert.Contains("nameTxt: text \"" + name + "\"", Play.Screen());
-        // A different, empty temp file holds no saved user, so the coin count is back to its
-        // default of 0.
+        // A different, empty temp file holds no saved user, so every value checked here is back
+        // to its default: 0 coins, both switches on, only the first skin unlocked.
         Play.Boot(prefs: Path.GetTempFileName());
-        Assert.Equal(0, Play.User.Coin);
+        u = Play.User;
+        Assert.True(u.Coin == 0 && u.SoundState && u.ZhendState);
+        Assert.Equal(0, u.UnlockSkin[13]);
+        Assert.NotEqual("2025-3-4", u.SignDate);
     }
 
     [Fact]
@@ -52,6 +59,22 @@
         Assert.Equal("小明**********X", Play.User.UserName);
         Play.Do("type name 小明abc");
         Assert.Equal("小明abc", Play.User.UserName);
+        // Every occurrence of a word is masked, not only the first one.
+        Play.Do("type name idiot小明idiot");
+        Assert.Equal("*****小明*****", Play.User.UserName);
+    }
+
+    [Fact]
+    public void MaskedNameSurvivesPauseAndRestart()
+    {
+        string prefs = Path.GetTempFileName();
+        Play.Boot(prefs: prefs);
+        Play.Do("type name ShitHead操你");
+        GameManager.Instance.OnPause();
+        GameManager.Instance.m_UserInfo = new UserInfo();
+        Play.Boot(prefs: prefs);
+        Assert.Equal("****Head**", Play.User.UserName);
+        Assert.Contains("nameTxt: text \"****Head**\"", Play.Screen());
     }
 
     [Fact]
@@ -71,6 +94,10 @@
         Assert.True(c.getSoundState());
         Assert.Equal(1, bgm.volume);
         Assert.Equal(1, GameSet.m_toggleMusicEffect);
+        c.setSoundState(false);
+        Assert.False(c.getSoundState());
+        Assert.Equal(0, bgm.volume);
+        Assert.Equal(0, GameSet.m_toggleMusicEffect);
 
         c.setGold(30);
         // A change that would make gold negative is refused with false and leaves gold as it was:
@@ -83,6 +110,15 @@
         Assert.Equal(0, c.getGold());
         Assert.True(c.addGold(45));
         Assert.Equal(45, c.getGold());
+        // A change of zero never makes gold negative, so it is accepted even at 0 gold.
+        c.setGold(0);
+        Assert.True(c.addGold(0));
+        Assert.Equal(0, c.getGold());
+        // setGold replaces the count outright, and the refusal rule then applies to the new value.
+        c.setGold(5);
+        Assert.Equal(5, c.getGold());
+        Assert.False(c.addGold(-6));
+        Assert.Equal(5, c.getGold());
     }
 
     [Fact]
@@ -91,10 +127,25 @@
         Play.Boot();
         Play.Do("click right", "click right", "click right", "click right");
         Assert.NotEqual(Play.User.UserRoleInd, Play.User.UserColorInd);
+        AssertUserRowHasUserColour();
+    }
+
+    [Fact]
+    public void ResultsColourTheUserRowWithTheDefaultColour()
+    {
+        Play.Boot();
+        Assert.Equal(1, Play.User.UserColorInd);
+        AssertUserRowHasUserColour();
+    }
+
+    // Plays one round to the results screen and checks the user's row against the user's colour.
+    static void AssertUserRowHasUserColour()
+    {
         Play.StartRound();
         GameManager.Instance.m_gametimes = 1;
         Play.Do("wait 2.1");
         int rank = System.Array.IndexOf(Play.Hud.m_playersort, 0);
+        Assert.NotEqual(-1, rank);
         Transform row = Play.All<ResultView>()[0].m_TopBg[rank];
         // The colour index is 1-based, hence the - 1; the name colour is checked only when the
         // user's row is not the top one.
